The library tests mostly check each helper on one happy-path setup and seldom look at the edges. Nothing pins down that vehicle unlocks are kept per key or that DeleteAll clears flags too. Empty or false JSON values, searches that find nothing, and explosion victims beyond the radius or behind a removed wall go unchecked. The same holds for single-item random picks, vehicles on children that are reactivated, the clocks at normal time scale, and units destroyed while inactive. Each area should also have its misses and limits covered, so regressions there fail a test.

The file builds objects inside each test and calls the helpers directly. That is the right shape, but almost every test has only one configuration. The save test unlocks "Truck" and reads it back. The JSON test round-trips one object with AdsEnabled true and a single priority. The searcher and explosion tests only check what is found, except that GetFirstItemOfType is checked once on an array with no match. A helper could break on its miss path, for example by returning a stale match or mixing keys, and every current assert would still pass. I want every area to carry its own edge checks, while the existing asserts stay exactly as they are.

For the stored values, the current test shows that one vehicle unlock survives and that DeleteAll resets money and unlocks. It never asks whether unlocking "Truck" leaves "Bus" locked. It never checks that a later SaveUnlockedVehicles("Truck", false) relocks, or that saving money twice keeps the second value. It also never checks that GetBool on an unset key returns whichever default it is given, and the test stops before checking whether DeleteAll clears a flag. I add a separate fact for this. After Reset, SaveMoney(50) and then SaveMoney(75) must load 75. GetBool("Sound", false) and GetBool("Sound", true) must each return their argument until SetBool stores true. After DeleteAll, GetBool("Sound", false) must be false again. An unrelated key, "Music", must still be at its default once "Sound" is set.

For JSON, the current round trip never serialises a false flag or an empty array. Those are the values a serializer is most likely to drop or turn into null. Its deep-copy check only looks at the nested element. I add a second JSON fact. It round-trips AdsEnabled false with an empty NetworkPriorities array and expects false and an empty array back. It round-trips two priorities, ADMOB at 2 and HOUSE at 1, and expects them in that order. The copy test goes further than NotSame: it changes the copy's second priority to 5 and its flag to false, and the source must still read 1 and true. Like the first JSON test it needs no Reset, so the summary's remark that every test except "the JSON one" calls Reset becomes false. I reword it to "the two JSON ones" and add a sentence saying each area is also checked at its edges.

The download test registers "[1,2,3]" and expects int[] {1, 2, 3} and the raw text after one Host.Frame. Two things are not pinned down. Nothing shows that the handlers wait for the frame. Nothing shows that the JSON downloader parses into the type it is asked for, as opposed to something that only works for arrays. I add a third download of the same page as List<int>. Before Host.Frame, list, text and the new list must all still be null. After it, the new list must equal {1, 2, 3}. I reuse the page and the URL the test already uses rather than inventing another. The comment above it says both downloaders finish, so it has to change to cover the three downloads.

The failure test looks up failures by name and checks the messages, but it never says that those are the only failures. A stray entry for "www empty" would slip through, because only completed is checked for that case. One assert comparing the sorted keys with "bad", "empty", "error" and "www error" closes that gap. The null-handler download must not show up there either, since it has no handler at all.

The searcher needs the most. Today, radius 5 from the origin finds Near and Plain, and radius 10 filtered to PlayerHealth finds Far and Near. Nothing checks a radius that finds nothing. In a new fact, Near sits at (2, 0, 0) and Plain at (0, 0, 3). A sphere of radius 1 at the origin reaches neither, so both FindAllTInsideSphere and FindAllTInsideSphereAsU must return empty arrays. The same radius around (2, 0, 0) must return only Near, because Plain lies about 3.6 away from that centre. GetClosestItemOfType is only tested with a match present. Given an array holding only Plain, it must return false.

The unit lookups are only exercised from Part. I rebuild the same holder, Unit and Health hierarchy and search from the other ends. GetRootOfGameObject from Unit itself and from Health must both give Unit. FindOnUnit<PlayerHealth> from Unit must return Health's component. FindAllOnUnit<PlayerHealth> from Health must return exactly one item, and FindAllOnUnit<Fuel> must return an empty array rather than throw. The existing test already shows that FindOnUnit<Fuel> throws with the message it is given. I also expect FindUp<Rigidbody> to find a Rigidbody on the starting object itself. That matches the usual parent search, which includes the object itself, but it is an assumption the new assert will settle.

The explosion test shows that the wall hides Hidden, but nothing shows that the radius limits the result or that Hidden is left out because of the wall. A new fact adds Distant at x −15. That is beyond 10, whichever of the two tens is the range, so Distant is never a victim. With the wall in place the victims are still just Seen. After the wall is destroyed and one Host.Frame runs, the result sorted by name must be Hidden and Seen. That ties Hidden's absence to the wall. I use Destroy followed by Host.Frame because the unit test already relies on a frame for destroys to land. Sorting keeps the check independent of the order the helper returns.

For random picks, the existing test checks the weights and that 50 draws reach both items. It never checks a one-item array, where an off-by-one in the cumulative weights would show up as null or an index error. Twenty weighted and twenty unweighted draws from { "only" } must all return "only". RandomAlphaNumericString(1) must match a single character from the same class as the 30-character check, and two 30-character strings must differ. RandVector3(0) leaves no room, so every result must equal Vector3.zero.

For interfaces, Spare is deactivated and left out, but the test never shows that the exclusion comes from the inactive state and not from Spare itself. After the existing asserts I check that GetInterfaces<IBuyable> on Car alone returns only Car's vehicle. Then I reactivate Spare and expect the child search to return three items, one of which is Spare's LandVehicle. Sibling order depends on how the two parents get assigned, so I check the count and membership and not the order.

The real-time test covers timeScale 0, where Time.deltaTime is 0 and TimeController.deltaTime still reports Host.FrameTime. It never checks that the two agree again once the scale goes back to 1. Right after Time.timeScale = 1, I run one frame and expect both to equal Host.FrameTime to four places. The extra frame comes before the Noise loop, so it does not affect the 60 sampled values.

The unit-list test destroys B while it is active. Destroying a unit that is inactive at the time is a separate path: if removal were tied to the disable callback, the unit could linger in Units. I deactivate A, destroy it and run a frame. A must be gone from Units, and Cnt must still equal Units.Count.

None of the current asserts move or loosen, and no helper is called in a way the file has not used already. The new checks are all new facts or lines added among the existing asserts.

@@ -13,10 +13,12 @@
 /// <summary>
 /// Exercises library helpers directly on objects built inside each test, without loading scenes:
 /// stored values, JSON round trips, web downloads, physics searches, random picks, interface
-/// lookups, real-time waits and unit lists. Every test except the JSON one calls Reset, which
+/// lookups, real-time waits and unit lists. Every test except the two JSON ones calls Reset, which
 /// resets Host and sends Console output to a StringWriter that some tests then search. Host.Frame
 /// and Host.Run advance the engine so coroutines, downloads and destroys finish before the asserts.
-/// Server.Page registers the bodies that the downloads receive.
+/// Server.Page registers the bodies that the downloads receive. Besides the main case, each area is
+/// also checked at its edges: keys that must stay apart, empty and false values, searches that find
+/// nothing, victims out of range, single-item picks and units destroyed while inactive.
 /// </summary>
 public class LibraryTests
 {
@@ -76,6 +78,30 @@
 		SaveAndLoadSystem.DeleteAll();
 		Assert.Equal(0, SaveAndLoadSystem.LoadMoney());
 		Assert.False(SaveAndLoadSystem.LoadUnlockedVehicles("Truck"));
+	}
+
+	[Fact]
+	public void SaveAndLoadSystemKeepsKeysApartAndOverwrites()
+	{
+		// Each vehicle has its own unlock, a later save replaces an earlier one, and an unset flag
+		// answers with whichever default is passed in. DeleteAll clears flags back to that default
+		// as well.
+		Reset();
+		SaveAndLoadSystem.SaveUnlockedVehicles("Truck", true);
+		Assert.False(SaveAndLoadSystem.LoadUnlockedVehicles("Bus"));
+		SaveAndLoadSystem.SaveUnlockedVehicles("Truck", false);
+		Assert.False(SaveAndLoadSystem.LoadUnlockedVehicles("Truck"));
+		SaveAndLoadSystem.SaveMoney(50);
+		SaveAndLoadSystem.SaveMoney(75);
+		Assert.Equal(75, SaveAndLoadSystem.LoadMoney());
+		Assert.False(SaveAndLoadSystem.GetBool("Sound", false));
+		Assert.True(SaveAndLoadSystem.GetBool("Sound", true));
+		SaveAndLoadSystem.SetBool("Sound", true);
+		Assert.True(SaveAndLoadSystem.GetBool("Sound", false));
+		Assert.False(SaveAndLoadSystem.GetBool("Music", false));
+		SaveAndLoadSystem.DeleteAll();
+		Assert.False(SaveAndLoadSystem.GetBool("Sound", false));
+		Assert.Equal(0, SaveAndLoadSystem.LoadMoney());
 	}
 
 	[Fact]
@@ -97,20 +123,48 @@
 	}
 
 	[Fact]
+	public void JsonSerializerWrapperKeepsFalseEmptyAndOrderedValues()
+	{
+		// A false flag and an empty priority list survive the round trip, several priorities keep
+		// their order, and changing the copy leaves the source untouched.
+		JsonSerializerWrapper json = new JsonSerializerWrapper();
+		UGHAdNetwork.UGHAdNetworkSettings empty = new UGHAdNetwork.UGHAdNetworkSettings { AdsEnabled = false, NetworkPriorities = new UGHAdNetwork.UGHAdNetworkSettings.AdNetworkPriority[0] };
+		UGHAdNetwork.UGHAdNetworkSettings back = json.DeserializeFromString<UGHAdNetwork.UGHAdNetworkSettings>(json.SerializeToString(empty));
+		Assert.False(back.AdsEnabled);
+		Assert.Empty(back.NetworkPriorities);
+		UGHAdNetwork.UGHAdNetworkSettings settings = new UGHAdNetwork.UGHAdNetworkSettings { AdsEnabled = true, NetworkPriorities = new[] { new UGHAdNetwork.UGHAdNetworkSettings.AdNetworkPriority { Network = "ADMOB", Priority = 2 }, new UGHAdNetwork.UGHAdNetworkSettings.AdNetworkPriority { Network = "HOUSE", Priority = 1 } } };
+		back = json.DeserializeFromString<UGHAdNetwork.UGHAdNetworkSettings>(json.SerializeToString(settings));
+		Assert.Equal(new[] { ("ADMOB", 2f), ("HOUSE", 1f) }, back.NetworkPriorities.Select(p => (p.Network, p.Priority)));
+		UGHAdNetwork.UGHAdNetworkSettings copy = json.DeepCopy(settings);
+		Assert.NotSame(settings, copy);
+		Assert.NotSame(settings.NetworkPriorities, copy.NetworkPriorities);
+		copy.NetworkPriorities[1].Priority = 5;
+		copy.AdsEnabled = false;
+		Assert.Equal(1f, settings.NetworkPriorities[1].Priority);
+		Assert.True(settings.AdsEnabled);
+	}
+
+	[Fact]
 	public void DownloadersHandTheBodyOn()
 	{
-		// The page is registered before Reset and is still served after it. One Host.Frame lets
-		// both downloaders finish: the JSON one parses the body into int[], the plain one hands
-		// over the raw text.
+		// The page is registered before Reset and is still served after it. Nothing is handed on
+		// before Host.Frame, and one Host.Frame lets all three downloads finish: the JSON ones
+		// parse the body into int[] and into List<int>, the plain one hands over the raw text.
 		Server.Page("/list.json", "[1,2,3]");
 		Reset();
 		Runner host = new GameObject("Host").AddComponent<Runner>();
 		int[] list = null;
+		List<int> asList = null;
 		string text = null;
 		new JsonWwwDownloader().Download<int[]>(host, "http://lib.example/list.json", (l, www) => list = l, e => throw e);
 		new WwwDownloader(host, new WWW("http://lib.example/list.json"), www => text = www.text, e => throw e);
+		new JsonWwwDownloader().Download<List<int>>(host, "http://lib.example/list.json", (l, www) => asList = l, e => throw e);
+		Assert.Null(list);
+		Assert.Null(asList);
+		Assert.Null(text);
 		Host.Frame();
 		Assert.Equal(new[] { 1, 2, 3 }, list);
+		Assert.Equal(new List<int> { 1, 2, 3 }, asList);
 		Assert.Equal("[1,2,3]", text);
 	}
 
@@ -137,6 +191,9 @@
 		new WwwDownloader(host, new WWW("http://lib.example/error.json"), www => completed.Add("unhandled"), null);
 		Host.Frame();
 		Assert.Equal(new[] { "www " }, completed);
+		// Exactly the four handled failures are recorded: the empty body never counts as a
+		// failure for WwwDownloader, and the download without a handler reaches none.
+		Assert.Equal(new[] { "bad", "empty", "error", "www error" }, failed.Keys.OrderBy(k => k));
 		Assert.Equal("Json file on server empty!", failed["empty"].GetBaseException().Message);
 		// The parse error message starts with the body it failed on and wraps the JSON library's
 		// exception as its inner exception.
@@ -182,6 +239,37 @@
 		Assert.Same(unit.transform, Searcher.FindUp<Rigidbody>(part.transform));
 	}
 
+	[Fact]
+	public void SearcherReportsMissesAndSearchesFromAnyPartOfAUnit()
+	{
+		Reset();
+		// Near is 2 from the origin and Plain 3, so a sphere of radius 1 there finds nothing, while
+		// a sphere of radius 1 around Near finds only Near.
+		GameObject near = Box("Near", 2, 0), plain = Box("Plain", 0, 3);
+		near.AddComponent<PlayerHealth>();
+		Assert.Empty(Searcher.FindAllTInsideSphere<BoxCollider>(Vector3.zero, 1, 0));
+		Assert.Empty(Searcher.FindAllTInsideSphereAsU<PlayerHealth, Collider>(Vector3.zero, 1, 0));
+		Assert.Equal(new[] { "Near" }, Searcher.FindAllTInsideSphere<BoxCollider>(new Vector3(2, 0, 0), 1, 0).Select(c => c.name));
+		// Without any PlayerHealth in the array there is no closest match.
+		Assert.False(Searcher.GetClosestItemOfType(new[] { plain.GetComponent<Collider>() }, Vector3.zero, out PlayerHealth closest));
+
+		// The same unit layout as above, searched from Unit itself and from Health instead of
+		// Part. Every lookup still stops at Unit.
+		GameObject holder = new GameObject("Holder") { tag = "ObjectHolder" }, unit = Box("Unit", 20, 0, holder.transform), part = Box("Part", 20, 1, unit.transform);
+		unit.AddComponent<Rigidbody>();
+		GameObject health = new GameObject("Health");
+		health.transform.parent = unit.transform;
+		health.AddComponent<PlayerHealth>();
+		Assert.Same(unit.transform, Searcher.GetRootOfGameObject(unit.transform));
+		Assert.Same(unit.transform, Searcher.GetRootOfGameObject(health.transform));
+		Assert.Same(health.GetComponent<PlayerHealth>(), Searcher.FindOnUnit<PlayerHealth>(unit.transform));
+		Assert.Single(Searcher.FindAllOnUnit<PlayerHealth>(health.transform));
+		// A component the unit lacks gives an empty array rather than an exception.
+		Assert.Empty(Searcher.FindAllOnUnit<Fuel>(part.transform));
+		// FindUp starts at the object it is given, so Unit's own Rigidbody is found from Unit.
+		Assert.Same(unit.transform, Searcher.FindUp<Rigidbody>(unit.transform));
+	}
+
 	// A victim behind another collider is out of the explosion's line of sight.
 	[Fact]
 	public void ExplosionVictimsAreThoseInLineOfSight()
@@ -193,6 +281,24 @@
 		Box("Hidden", 0, 6).AddComponent<PlayerHealth>();
 		Box("Wall", 0, 3).transform.localScale = new Vector3(4, 4, 1);
 		Assert.Equal(new[] { "Seen" }, Searcher.FindExplosionVictims<PlayerHealth>(Vector3.zero, 10, 10).Select(v => v.name));
+	}
+
+	// A victim beyond the range is never hit, and a hidden victim is hit once its cover is gone.
+	[Fact]
+	public void ExplosionVictimsStayWithinRangeAndReappearWhenTheWallGoes()
+	{
+		Reset();
+		// Seen lies 3 along x and Distant 15 along -x, beyond the range of 10. Hidden lies 6 along
+		// z behind the same wall as above; once the wall is destroyed it is in sight as well.
+		Box("Seen", 3, 0).AddComponent<PlayerHealth>();
+		Box("Distant", -15, 0).AddComponent<PlayerHealth>();
+		Box("Hidden", 0, 6).AddComponent<PlayerHealth>();
+		GameObject wall = Box("Wall", 0, 3);
+		wall.transform.localScale = new Vector3(4, 4, 1);
+		Assert.Equal(new[] { "Seen" }, Searcher.FindExplosionVictims<PlayerHealth>(Vector3.zero, 10, 10).Select(v => v.name));
+		UnityEngine.Object.Destroy(wall);
+		Host.Frame();
+		Assert.Equal(new[] { "Hidden", "Seen" }, Searcher.FindExplosionVictims<PlayerHealth>(Vector3.zero, 10, 10).Select(v => v.name).OrderBy(n => n));
 	}
 
 	[Fact]
@@ -214,6 +320,21 @@
 		Assert.Equal(8, solid.Distinct().Count());
 		// RandVector3(2) keeps every component within ±2.
 		Assert.All(Enumerable.Range(0, 50).Select(i => RandomUtility.RandVector3(2)), v => Assert.True(Math.Abs(v.x) <= 2 && Math.Abs(v.y) <= 2 && Math.Abs(v.z) <= 2));
+	}
+
+	[Fact]
+	public void RandomUtilityHandlesSingleItemsAndZeroRanges()
+	{
+		Reset();
+		// A single item is always the pick, weighted or not.
+		string[] only = { "only" };
+		Assert.All(Enumerable.Range(0, 20), i => Assert.Equal("only", only.Rand(s => 5)));
+		Assert.All(Enumerable.Range(0, 20), i => Assert.Equal("only", only.Rand()));
+		// The length asked for is the length given, and two long strings are not the same.
+		Assert.Matches("^[a-z0-9]{1}$", RandomUtility.RandomAlphaNumericString(1));
+		Assert.NotEqual(RandomUtility.RandomAlphaNumericString(30), RandomUtility.RandomAlphaNumericString(30));
+		// RandVector3(0) leaves no room, so every component is 0.
+		Assert.All(Enumerable.Range(0, 10).Select(i => RandomUtility.RandVector3(0)), v => Assert.Equal(Vector3.zero, v));
 	}
 
 	[Fact]
@@ -236,6 +357,13 @@
 		Assert.Same(towed, trailer.GetInterfaceInChildren<IBuyable>());
 		// Passing a class type instead of an interface throws SystemException.
 		Assert.Throws<SystemException>(() => car.GetInterface<LandVehicle>());
+		// GetInterfaces looks at Car alone, leaving Trailer's component out, and once Spare is
+		// active again the child search finds all three vehicles.
+		Assert.Equal(new IBuyable[] { vehicle }, car.GetInterfaces<IBuyable>());
+		spare.SetActive(true);
+		IEnumerable<IBuyable> all = car.GetInterfacesInChildren<IBuyable>();
+		Assert.Equal(3, all.Count());
+		Assert.Contains((IBuyable)spare.GetComponent<LandVehicle>(), all);
 	}
 
 	[Fact]
@@ -270,6 +398,10 @@
 		Assert.InRange(stopwatch.TimeSec, ms / 1000, ms / 1000 + 0.02f);
 
 		Time.timeScale = 1;
+		// Back at timeScale 1 the two clocks agree again and both report the frame time.
+		Host.Frame();
+		Assert.Equal(Host.FrameTime, Time.deltaTime, 4);
+		Assert.Equal(Time.deltaTime, TimeController.deltaTime, 4);
 		// Noise is found by name in the same assembly as PerT and built with the argument 2. Its
 		// Update is called once per frame for 60 frames.
 		Type type = typeof(PerT).Assembly.GetType("Noise");
@@ -311,5 +443,12 @@
 		Host.Frame();
 		Assert.DoesNotContain(b, Unit.Units);
 		Assert.DoesNotContain(b, Unit.ActiveUnits);
+		// A unit destroyed while inactive leaves Units as well, and Cnt keeps following the count.
+		a.gameObject.SetActive(false);
+		UnityEngine.Object.Destroy(a.gameObject);
+		Host.Frame();
+		Assert.DoesNotContain(a, Unit.Units);
+		Assert.DoesNotContain(a, Unit.ActiveUnits);
+		Assert.Equal(Unit.Units.Count, Unit.Cnt);
 	}
 }
